The background layers always drift at one fixed pace, set by a constant, so a scene cannot make the swing calmer or livelier without a code change. Designers want to set the drift time per background from the inspector. Invalid values should fall back to today's pace.

Update moves layers 1 to 3 with Vector3.SmoothDamp and passes the private constant smoothTime, which is 3 seconds, for every layer. Each UIBackground instance already has its own WorldName for loading textures, but it has no way to set its own pace. A menu that wants a slow backdrop and one that wants a more active one both get the same roughly three-second swing.

I want a public float that the inspector shows next to WorldName. It defaults to the existing constant, so scenes already saved with the component keep today's motion. Turning smoothTime itself into a public field would also work. I prefer to keep the constant as the named default and fallback and add a separate field, so the original value still has one clear home. I also do not want a per-layer time. The layers already differ in swing width, and a shared time keeps their back-to-front rhythm in step. That matters because only layer 3 decides when the targets flip.

Zero and negative values need care. With a near-zero smoothing time, SmoothDamp probably snaps the layer to its target within a frame. Layer 3 would then settle at once and the direction would flip every frame, so the background would jitter between ±0.16 instead of drifting. For that reason Update reads the field once per frame into a local and uses smoothTime whenever the value is not greater than zero. Because the field is read every frame, changing it in the inspector while the scene runs takes effect right away. The stored velocities carry over, so the change is smooth.

Some examples. With DriftTime left at 3, all three SmoothDamp calls get 3, the same as now. With DriftTime at 1.5, layer 3 still swings from +0.16 to -0.16 around its centre, but each leg takes roughly half as long. With DriftTime at 0 or at -2, the local falls back to 3 and the motion matches today's. A test should pin the default value and the fallback for values at or below zero.

@@ -19,11 +19,17 @@
 	private const float overflow3 = 0.16f;
 
 	/// <summary>
-	/// SmoothDamp takes this as the rough time, in seconds, to reach a target.
+	/// Default drift time: SmoothDamp takes this as the rough time, in seconds, to reach a target.
 	/// </summary>
 	private const float smoothTime = 3f;
 
 	public string WorldName;
+
+	/// <summary>
+	/// Rough time, in seconds, each drifting layer takes to reach its target. Lower values make the
+	/// background swing faster; values at or below zero fall back to the default.
+	/// </summary>
+	public float DriftTime = smoothTime;
 
 	private GameObject Layer0;
 
@@ -98,17 +104,19 @@
 
 	private void Update()
 	{
+		// A non-positive time would snap the layers and flip the targets every frame.
+		float time = (DriftTime > 0f) ? DriftTime : smoothTime;
 		if (moving1)
 		{
-			Layer1.transform.position = Vector3.SmoothDamp(Layer1.transform.position, target1, ref velocity1, smoothTime);
+			Layer1.transform.position = Vector3.SmoothDamp(Layer1.transform.position, target1, ref velocity1, time);
 		}
 		if (moving2)
 		{
-			Layer2.transform.position = Vector3.SmoothDamp(Layer2.transform.position, target2, ref velocity2, smoothTime);
+			Layer2.transform.position = Vector3.SmoothDamp(Layer2.transform.position, target2, ref velocity2, time);
 		}
 		if (moving3)
 		{
-			Layer3.transform.position = Vector3.SmoothDamp(Layer3.transform.position, target3, ref velocity3, smoothTime);
+			Layer3.transform.position = Vector3.SmoothDamp(Layer3.transform.position, target3, ref velocity3, time);
 		}
 		// Settled once within 0.001 units (squared distance 0.000001), well inside the smallest
 		// 0.04 swing.
